The colour picker form field lets a page choose which parts of the popup appear, but not what they say. The captions of the hex, red, green, blue and alpha boxes and the text of the confirm button always stay at the picker's own wording, so a form in another language ends up with a popup that does not match it. Let callers set these texts on the field under the names Radzen uses: HexText, RedText, GreenText, BlueText, AlphaText and ButtonText. Fields that set none of them must look exactly as they do today.

The field is a wrapper: whatever a page wants on the Radzen picker has to be declared here as a parameter and then handed on while the picker is being built. The declarations cover callbacks such as Change, Close and Open, the icon, SaturationValueTextFormat, ShowButton and the flags for the popup sections. None of them carries the visible wording of the popup. The last thing sent before the component closes is Visible, and no caption is sent next to it, so the picker falls back on its own text every time.

That is an awkward gap because the field already offers ShowButton. A caller can ask for the confirm button but cannot say what it reads. The same goes for the channel boxes: the page decides whether they are there, while their captions stay out of reach. Culture settings probably do not help either, since they govern formatting rather than these labels, though that may depend on the Radzen version in use.

Radzen's picker has a string parameter for each of these texts: HexText, RedText, GreenText, BlueText, AlphaText and ButtonText. I keep those names on the field. The wrapper's existing parameters carry the same names as the ones they feed, so anyone who knows the picker can guess them, and the declarations slot into the roughly alphabetical order the first group already follows.

The real decision is what an unset caption does. The file has a pattern for defaults: PopupRenderMode and the Show flags get a value here and are always forwarded. Copying that would mean writing the picker's English captions into this class as a second set of defaults. They could drift from the library's wording, and they would override any fallback the library applies itself, which is just the sort of thing a translated form wants to keep. So I make the captions nullable with no default and treat null as "not chosen".

Given that, null must not be forwarded. Icon and IconColor can be passed on as null because null is a natural "none" for them, but a caption parameter that receives null is assigned null, and the picker would then probably show an empty label where it shows text today. Each caption is therefore sent only when it is not null. That also answers the compatibility question: with nothing set, the picker receives the same parameters as now, up to Visible, and nothing further.

Take a field with ShowButton set to true and ButtonText set to "Übernehmen". Under the present lines there is no ButtonText parameter to receive that value, so the button keeps the picker's own text. Under the new lines ButtonText is not null, it is sent with sequence number 32 plus one, that is 33, and the button reads "Übernehmen". If the same field leaves HexText alone, that value is null, nothing is sent for it, and the hex box keeps its usual caption.

An empty string is a different case from null. Someone who writes RedText="" most likely wants the caption gone, so I test for null only and let the empty string through. Testing for null or empty would silently bring the default back and leave no way to blank a label. The doc comment on the first caption states both rules so that callers do not have to try it out.

There is one limit to conditional forwarding. Blazor assigns only the parameters it is given, so if a caption has a value in one render and is null in a later one, the picker keeps the earlier text until it is created anew. Captions are normally fixed or swapped for another non-null translation, and that swap works. I accept the limit and record it in a comment, because avoiding it would mean either duplicating the defaults or recreating the picker.

The six checks go into a small method of their own, called after Visible and before the component closes, since parameters can only be added while it is open. I considered a helper taking the sequence number and name as arguments, which would be shorter, but render tree sequence numbers are meant to be literals tied to a place in the source, and the framework's analyzers probably warn otherwise. Literal numbers 31 to 36 continue the existing run, and skipped numbers are harmless. The comment saying the section flags are always forwarded stays true, but it now needs a sentence setting the captions apart, and the opening comment should mention them too.

The existing form field tests already take this type as one of their cases, and nothing about its type or base changes. New tests should pin three things: a caption that is set reaches the rendered picker under the right parameter, which guards against mixing up the six similar names; a field with none set leaves the picker's captions equal to those of a bare picker; and an empty string arrives as an empty string.

@@ -2,9 +2,10 @@
  * Places a Radzen color picker in the shared form field shell for a string-valued field.
  * BuildRenderTree hands RzFormFieldShell this field as Owner and BuildColorPicker as ChildContent.
  * That fragment copies the picker's parameters onto RadzenColorPicker, including which popup
- * sections to show and the open and close callbacks. Unlike the searchable and choice fields, this
- * class derives from the plain form field base and declares its own InputSize, defaulting to
- * Medium, alongside the IHasInputSize interface it implements.
+ * sections to show and the open and close callbacks. The popup's captions go through
+ * BuildCaptions, which forwards only the ones the caller sets. Unlike the searchable and choice
+ * fields, this class derives from the plain form field base and declares its own InputSize,
+ * defaulting to Medium, alongside the IHasInputSize interface it implements.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,11 +21,26 @@
     [Inject] private Pellazo.Blazor.Icons.IIconSet Icons { get; set; } = default!;
     [Inject] private DialogService DialogService { get; set; } = default!;
 
+    /// <summary>
+    /// Caption of the alpha box. This and the other caption parameters are null by default, which
+    /// keeps the picker's own text. An empty string is forwarded and blanks the caption.
+    /// </summary>
+    [Parameter] public string? AlphaText { get; set; }
+    /// <summary>Caption of the blue box.</summary>
+    [Parameter] public string? BlueText { get; set; }
+    /// <summary>Text of the confirm button, which appears only when ShowButton is true.</summary>
+    [Parameter] public string? ButtonText { get; set; }
     [Parameter] public EventCallback<string> Change { get; set; }
     [Parameter] public EventCallback Close { get; set; }
+    /// <summary>Caption of the green box.</summary>
+    [Parameter] public string? GreenText { get; set; }
+    /// <summary>Caption of the hex box.</summary>
+    [Parameter] public string? HexText { get; set; }
     [Parameter] public string? Icon { get; set; }
     [Parameter] public string? IconColor { get; set; }
     [Parameter] public EventCallback Open { get; set; }
+    /// <summary>Caption of the red box.</summary>
+    [Parameter] public string? RedText { get; set; }
     [Parameter] public string? SaturationValueTextFormat { get; set; }
     [Parameter] public bool ShowButton { get; set; }
     /// <summary>
@@ -34,7 +50,8 @@
     [Parameter] public InputSize InputSize { get; set; } = InputSize.Medium;
     /// <summary>
     /// PopupRenderMode and the four Show flags get their values here. Because BuildColorPicker
-    /// always forwards them, a caller hides a popup section by setting its flag to false.
+    /// always forwards them, a caller hides a popup section by setting its flag to false. The
+    /// caption parameters have no default here and are forwarded only when set.
     /// </summary>
     [Parameter] public PopupRenderMode PopupRenderMode { get; set; } = PopupRenderMode.OnDemand;
     [Parameter] public bool ShowArrow { get; set; } = true;
@@ -85,6 +102,43 @@
         builder.AddComponentParameter(28, "ValueChanged", EventCallback.Factory.Create<string>(this, ValueChanged));
         builder.AddComponentParameter(29, "ValueExpression", ValueExpression);
         builder.AddComponentParameter(30, "Visible", Visible);
+        BuildCaptions(builder);
         builder.CloseComponent();
     }
+
+    // Runs while the RadzenColorPicker is still open. A null caption is skipped, because sending it
+    // would overwrite the picker's own text. A caption that goes back to null after it was set
+    // therefore keeps its last text until the picker is created anew.
+    private void BuildCaptions(RenderTreeBuilder builder)
+    {
+        if (AlphaText is not null)
+        {
+            builder.AddComponentParameter(31, "AlphaText", AlphaText);
+        }
+
+        if (BlueText is not null)
+        {
+            builder.AddComponentParameter(32, "BlueText", BlueText);
+        }
+
+        if (ButtonText is not null)
+        {
+            builder.AddComponentParameter(33, "ButtonText", ButtonText);
+        }
+
+        if (GreenText is not null)
+        {
+            builder.AddComponentParameter(34, "GreenText", GreenText);
+        }
+
+        if (HexText is not null)
+        {
+            builder.AddComponentParameter(35, "HexText", HexText);
+        }
+
+        if (RedText is not null)
+        {
+            builder.AddComponentParameter(36, "RedText", RedText);
+        }
+    }
 }
